The product line query parameters use -1 in each yes/no filter to mean "do not filter", but code holding them can't ask whether any such filter is active without comparing every one by hand. Offer that answer on the parameters themselves, without changing existing queries.

The yes/no filters on this class are plain ints, and the only statement of their convention that covers all of them is a comment saying that -1 means "do not filter". That comment is attached to ShowPath, a bool it does not describe. Code that wants to know whether a request narrows the list by any of these flags has to know the sentinel and repeat the whole set of comparisons, and it goes wrong silently if a flag is forgotten.

I give the sentinel a name, NoFilter, and put the explanation there, with ShowPath getting a summary of its own. Next to IsBom, the last of the flags, I add HasFlagFilter, which compares each flag with NoFilter. It is a method rather than a property because this is a serializable request object, and a computed property could turn up as an extra field wherever the object is written out. Switching the flags to nullable bools would express the idea more directly, but the data source passes values such as IsBom and IsService straight into query parameters as ints, so that would change what the query receives. The initialisers keep their literal -1, as the value is identical.

The case that matters most is 0. With IsBom at 0 the request asks for products without a BOM, which is a real filter, so a test for values above zero would be wrong. Today that object only exposes the 0 and leaves the caller to interpret it; with the new method it answers true. With every flag at -1 it answers false. Any other value, even an unexpected one like 2, counts as set, since only -1 is documented as neutral. Text conditions, ShowPath and paging are deliberately outside the answer, and the name says as much.

A test should pin down that a set of parameters with all flags at -1 gives false, and that setting each of the ten flags in turn to 0 and then to 1 gives true. Going through them one at a time is what catches a flag missing from the comparison. It is also worth checking that filling in only CustomCondition still gives false.

@@ -53,8 +53,11 @@
         public string Area { get; set; }
 
         /// <summary>
-        /// Filter set for the product chain query. The yes/no filters below use -1 to mean "do not
-        /// filter".
+        /// Value of the yes/no filters below that means "do not filter".
+        /// </summary>
+        public const int NoFilter = -1;
+        /// <summary>
+        /// 是否显示路径
         /// </summary>
         public bool ShowPath { get; set; }
         /// <summary>
@@ -116,6 +119,19 @@
         /// 是否含BOM(-1全部 0不含 1含)
         /// </summary>
         public int IsBom { get; set; } = -1;
+
+        /// <summary>
+        /// Whether any of the yes/no filters above is set, that is, differs from NoFilter.
+        /// Text conditions, ShowPath and paging are not considered.
+        /// </summary>
+        public bool HasFlagFilter()
+        {
+            return StopBuy != NoFilter || StopUse != NoFilter
+                || IsService != NoFilter || IsOutBuy != NoFilter
+                || IsSelfMade != NoFilter || IsSubcontract != NoFilter
+                || IsEncode != NoFilter || IsCategory != NoFilter
+                || IsBrand != NoFilter || IsBom != NoFilter;
+        }
         
         /// <summary>
         /// Paging comes from PageNo and PageSize. The remaining fields are passed through as query
